A list of ticket lots can be read from JSON today, but only as a whole. A screen that starts a draw hands on just the lot group id, and some rows depend on the ticket lot type, so any code that needs one particular entry, or only the gold ones, has to write its own loop and cope with missing lists and empty entries. Let callers look up an entry by lot group id and narrow a list by one or more ticket lot types, for parsed lists and, for types, directly from JSON. Existing reading and the JSON format stay as they are.

ParseList hands the text to JsonMapper.ToObject and creates a list of TicketLotInfo from the result. That is all it offers: the caller gets every entry the JSON holds. The header describes an entry as carrying a group id and a TicketLotType, which are the two things one would naturally select on, yet nothing around the list reading makes use of either.

The need follows from how entries are used. The list row starts a draw by passing only LotGroupId and a bool to the controller, so anything that later wants the image or the Lot behind that id has to go back to the list and find it. The same row compares TicketLotType with ContinueGold when it decides whether a draw is enabled, so the type already steers behaviour. Both are questions about this class's own fields, and I want them answered here instead of in a fresh loop in each view.

I start with the smallest piece, an instance method IsAnyTypeOf that takes any number of types. An entry of type Gold answers true for Gold, true for Gold together with ContinueGold, and false for ContinueGold alone. With no types given it answers false, because the entry is not one of nothing. Treating an empty selection as "everything" would be tempting, but a caller that builds its array from settings would then get the full list exactly when it has selected nothing.

On top of that sit two static methods that work on a list which is already in memory. FindByLotGroupId returns the first entry with the id or null, and SelectByType returns a new list in the order of the source. Working on a list matters because these entries do not always arrive through ParseList: a login bonus item carries its own list of them, already turned into objects. A lookup that only accepted JSON text would be useless there. ParseListByType then covers the text case by running ParseList and passing the result to SelectByType, so there is one selection rule and one reading path.

That login bonus list also decides how missing data is treated. It is set to null when its key is absent, and the code that writes lists prints "null" for a missing item, so a null list and a null entry are both ordinary states. FindByLotGroupId therefore returns null for a null list, SelectByType returns an empty list, and both pass over null entries. ParseListByType inherits this, so if ParseList ever yields null it still gives back an empty list; the doc comment on SelectByType states that rule. A null array of types is a different matter: that is a mistake in the calling code, and I let it fail on the first real entry.

Take a list whose entries have group ids 10, 20 and 30 and types Gold, ContinueGold and Gold. Under the present code ParseList returns all three, and the caller has to walk them. With the new methods, ParseListByType for Gold returns the entries 10 and 30 in that order, FindByLotGroupId for 20 returns the ContinueGold entry, and FindByLotGroupId for 40 returns null. ParseList on the same text still returns all three, since its body does not change.

I considered giving ParseList itself an extra parameter for the types. A separate name is clearer, because a call with an empty selection then reads differently from a call that wants the whole list, and existing calls cannot be affected by overload choice. I also considered a property such as a flag for one particular type. Methods are the safer form on a class that is turned into JSON: ToString lists its fields by hand, but anything that walks properties would probably pick up a new one. A fixed flag would also suit only one type.

I do not know whether a lot group id is unique within a list. It probably is, given that a draw is started with the id as the only field of the entry, but the code does not promise it, so the doc comment says plainly that the first match wins. Filtering the raw JSON before the entries are created would save some objects, but it would mean reading the type key in a second place and keeping that in step with the normal reading.

Tests should pin down the order of the selected entries, selection by two types at once, the empty result for no types, the first match when an id occurs twice, and null for an unknown id. They should also cover a null list and a list with a null entry for both list methods, and check that ParseListByType agrees with ParseList followed by SelectByType. The only new import is System.Collections.Generic, for the shorter type names; the query methods come from System.Linq, which is already imported.

@@ -3,7 +3,10 @@
  * Lot. Reading goes Parse(string), then JsonMapper.ToObject, then Parse(JsonData), then
  * JsonData.Create. ToString does the reverse and embeds the enum and the Lot through their own
  * ToJson calls.
+ * The static list helpers pick entries out of a list: FindByLotGroupId by group id, SelectByType
+ * and ParseListByType by TicketLotType. They only choose entries and never change them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
 
@@ -43,6 +46,14 @@
         /// </summary>
         public Lot Lot { get; set; }
 
+        /// <summary>
+        /// True when TicketLotType is one of the given types; false when no types are given.
+        /// </summary>
+        public bool IsAnyTypeOf(params TicketLotType[] ticketLotTypes)
+        {
+            return ticketLotTypes.Contains(TicketLotType);
+        }
+
         public override string ToString()
         {
             // No field here is null-guarded. ImageUrl, TicketLotType and Lot go straight to
@@ -66,6 +77,19 @@
             return Parse(json);
         }
 
+        /// <summary>
+        /// Returns the first entry with the given lot group id, or null when there is none.
+        /// A null list counts as empty, and null entries are passed over.
+        /// </summary>
+        public static TicketLotInfo FindByLotGroupId(IEnumerable<TicketLotInfo> list, int lotGroupId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            return list.FirstOrDefault(info => info != null && info.LotGroupId == lotGroupId);
+        }
+
         public static TicketLotInfo Parse(string json)
         {
             return Parse(JsonMapper.ToObject(json));
@@ -80,5 +104,26 @@
         {
             return JsonMapper.ToObject(json).Create<System.Collections.Generic.List<TicketLotInfo>>();
         }
+
+        /// <summary>
+        /// Returns a new list with the entries of the given types, in the order of the source list.
+        /// A null list counts as empty, null entries are passed over, and no types select nothing.
+        /// </summary>
+        public static List<TicketLotInfo> SelectByType(IEnumerable<TicketLotInfo> list, params TicketLotType[] ticketLotTypes)
+        {
+            if (list == null)
+            {
+                return new List<TicketLotInfo>();
+            }
+            return list.Where(info => info != null && info.IsAnyTypeOf(ticketLotTypes)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a JSON list as ParseList does and keeps what SelectByType selects from it.
+        /// </summary>
+        public static List<TicketLotInfo> ParseListByType(string json, params TicketLotType[] ticketLotTypes)
+        {
+            return SelectByType(ParseList(json), ticketLotTypes);
+        }
     }
 }
